Clicking outside the isometric grid currently reports a cell as if the click were inside it. CellValue measures unsigned distances from the two edges through p1. A click just past edge p1–p4 or edge p1–p2 therefore comes out as the same cell as its mirror image inside the grid, and nothing can tell the two apart. I would like an opt-in setting that makes cell indices negative on the outside of those edges. I would also like a way to ask whether a cell lies within the drawn grid. Existing behaviour must stay the default.

CellValue turns the mouse position into two distances. distX is the point-to-line distance from the mouse to the line through p1 with xSlope, which is edge p1–p2. distY is the length from the mouse to its foot perpendicular on line p4–p1. Both are absolute values by construction: one comes from Mathf.Abs and the other from Vector2.Distance. They are floored by cellSize into the y and x indices. The existing comment already admits that points on either side of an edge map to the same index. That is the gap. A click just outside the corner at p1 is indistinguishable from a click just inside it.

Take the geometry the program is set up with: p1=(400,100), p2=(600,300), p4=(200,300) and cellSize 50·√2, about 70.71. Assume Start has run, so xSlope is 1 and xEquConstant is −300. A mouse at (400,150) is inside the grid. Its distX is |150−400+300|/√2 ≈ 35.36 and its distY, to the line y = −x + 500, is also ≈ 35.36, so the cell is (0,0). A mouse at (400,50) lies on the far side of both edges. It gets exactly the same two distances and is also reported as (0,0).

Recovering the side does not require changing how the distances are measured. For each edge I need to know whether the mouse is on the same side as the grid's interior. For edge p1–p4 the interior is where p2 lies, and for edge p1–p2 it is where p4 lies. A 2D cross product of the edge direction with the offset to a point gives a value whose sign tells the side. If that value for the mouse and the value for the reference corner have opposite signs, their product is negative, and the distance for that edge should count as negative. I put the cross product in a small helper, SideOfLine, and use it twice. The helper means the normalisation in the existing formulas does not matter.

The numerator of U already holds such a cross product for line p4–p1, so I could reuse its sign. But distX has no equivalent term. Relying on U's sign convention for one edge and something else for the other would make the code harder to follow. One helper applied symmetrically is clearer.

Once a distance is negative, Mathf.FloorToInt does the right thing. −35.36/70.71 is −0.5, which floors to −1, so the first cell outside an edge is −1 rather than being folded onto 0. With the new setting on, (400,50) gives SideOfLine(p4,p1,point) = −10000 against 80000 for p2. It gives −10000 against 80000 for p4 on the other edge. Both distances flip and the result is (−1,−1). (400,150) gives positive values on both edges and stays (0,0). A point exactly on an edge gives a zero product, which is not below zero, so it keeps a non-negative distance of zero and index 0.

The behaviour must be opt-in. Existing setups and the framework test expect the unsigned result, and that test asserts (1,0) from CellValue. So a public bool, signedCellIndices, defaults to false. The sign logic runs only when it is set, and with it off every value CellValue returns is unchanged. I also mend the comment about unsigned distances so it states that the mirroring now happens only when the setting is off.

Negative indices are only half of what a caller wants. The other half is knowing whether a cell is inside the grid at all. IsCellInsideGrid compares the cell against zero and against numberOfColumns for x and numberOfRows for y. Those are the same truncated counts Start computes. x is the column index, because it grows with distance from edge p1–p4, moving along p1–p2. y is the row index. A partial strip beyond the last full cell counts as outside, consistent with the truncation comment in Start. The check only has a meaningful lower bound when indices are signed, and it depends on Start having filled in the counts. OnGUI then logs inside or outside after printing the cell, but only when the setting is on, so the default log output stays as it is.

A test should set signedCellIndices with the geometry above and run Start. It should pin (−1,−1) for a point beyond p1 and (0,0) for a point just inside. It should check that IsCellInsideGrid rejects the former and accepts the latter. It should also check that with the setting off both points still give (0,0).

@@ -18,6 +18,10 @@
 	
 	public List<GameObject> _objectsList;
 	public Material mat;
+	
+	// When true, CellValue returns negative indices for points on the far side of edge p1–p4 or
+	// edge p1–p2, instead of mirroring them onto the same cells as points inside the grid.
+	public bool signedCellIndices = false;
 
 	public Vector2 p1;
 	public Vector2 p2;
@@ -92,7 +96,11 @@
             // line give the same angle.
             angle = Mathf.Atan(slope) * 180 / Mathf.PI;
 
-	        print(CellValue());
+	        Vector2 cell = CellValue();
+	        print(cell);
+	        if (signedCellIndices) {
+	            print(IsCellInsideGrid(cell) ? "Inside grid" : "Outside grid");
+	        }
             mousePressed = false;
         }
 
@@ -110,6 +118,17 @@
 		return 0f;
 	}
 	
+	// Cross product of (b - a) and (pt - a); its sign tells which side of line a–b the point is on.
+	private float SideOfLine(Vector2 a, Vector2 b, Vector2 pt) {
+		return (b.x - a.x) * (pt.y - a.y) - (b.y - a.y) * (pt.x - a.x);
+	}
+	
+	// True if the cell lies among the whole cells of the grid. Cells outside the grid can only be
+	// told apart from inside ones when signedCellIndices is set.
+	public bool IsCellInsideGrid(Vector2 cell) {
+		return cell.x >= 0 && cell.x < numberOfColumns && cell.y >= 0 && cell.y < numberOfRows;
+	}
+	
 	public Vector2 CellValue() {
 		
 		Vector2 point = Input.mousePosition;
@@ -136,7 +155,17 @@
 		
 		// The x index comes from the distance to edge p1–p4 and the y index from edge p1–p2. For
 		// example, distY 30, distX 120 and cellSize 50 give (0,2). Both distances are unsigned, so
-		// points on either side of an edge map to the same index.
+		// unless signedCellIndices is set, points on either side of an edge map to the same index.
+		if (signedCellIndices) {
+			// A point on the other side of edge p1–p4 from p2, or of edge p1–p2 from p4, lies
+			// outside the grid, so its distance counts as negative and floors to index -1 or below.
+			if (SideOfLine(p4, p1, point) * SideOfLine(p4, p1, p2) < 0f) {
+				distY = -distY;
+			}
+			if (SideOfLine(p1, p2, point) * SideOfLine(p1, p2, p4) < 0f) {
+				distX = -distX;
+			}
+		}
 		value = new Vector2(Mathf.FloorToInt(distY/cellSize), Mathf.FloorToInt(distX/cellSize));
 		return value;
 	}
